PositionStream can only read through to the end of the stream it wraps. To read one length-delimited section, callers must police the boundary themselves, and a single large read runs into the next section. Let a caller give a maximum number of bytes, after which the wrapper reports end of stream and leaves the rest unread, with Length capped to match, and let them see how many bytes are left. They should also be able to dispose such a wrapper without closing the wrapped stream. The count must stay exact, so ReadByte at end of stream should no longer increase it. Unlimited wrappers otherwise behave as today.

The wrapper does two things today: it forwards reads to the stream it was given and it adds up what came back. Read passes the caller's count straight through and adds the returned number to BytesRead. Nothing in it knows where a section ends, so a caller with a length prefix in hand has to compare the position against it before every read and shrink the request by hand. Since the class already holds the only number needed for that comparison, the boundary belongs here.

A concrete case: the wrapped stream is a MemoryStream with ten bytes, of which the first four are one section. Read with a count of 10 returns 10 today, BytesRead becomes 10, and the six bytes of the following section are gone from the wrapped stream. With a limit of 4, the same call asks the wrapped stream for 4, returns 4 and leaves BytesRead at 4. The next Read returns 0, ReadByte returns -1, and the wrapped stream still stands at offset 4, ready for whoever reads the next section.

I add the limit through a second constructor and leave the existing one as it is, so every current construction compiles and means what it meant. The limit is an int because BytesRead is an int; a long would promise a range the counter cannot hold. Absence of a limit is a null in an int? field. A sentinel such as int.MaxValue would look simpler, but it would turn into a real bound for an unlimited wrapper that reads very far, and that is a change nobody asks for.

The remaining count is worth exposing, as BytesLeft, because a caller looping over a section wants precisely that as its loop condition. It is limit minus BytesRead, and with a null limit the lifted subtraction gives null, which reads naturally as no limit. It counts down to the limit only; the wrapped stream may still end sooner, and the doc comment says so.

In Read, the clamp applies only when the requested count is larger than what is left. Comparing an int with a null int? gives false, so the unlimited path falls through to the same call as before. When nothing is left and the caller wants at least one byte, I return 0 directly and do not forward a request for zero bytes, because some streams may wait for data even on an empty read, and a section that is finished should never block on the next one. A count of zero or below is never clamped, so it still reaches the wrapped stream and gets whatever treatment it gets now.

One consequence of clamping is that a count too large for the buffer may pass unnoticed when the limit brings it down to something that fits. That only concerns limited wrappers, which do not exist yet, and the write stays within the clamped count. I don't think it justifies repeating the argument checks that the wrapped stream already makes.

ReadByte needs more care than a check at the front. Today it adds 1 to BytesRead whatever comes back, including the -1 that signals end of stream. Take a wrapped stream holding a single byte: the first call returns the byte and the count is 1, the second returns -1 and the count is 2. Once a limit is computed from that count, the error becomes visible in a worse way: with a limit of 5 over that one-byte stream, repeated calls at the end would walk BytesLeft down to 0, and a truncated section would look like a complete one.

So the count now moves only when the returned value is not negative. In the one-byte example the second call still returns -1, but BytesRead and Position stay at 1. This does affect unlimited wrappers, and it is the one difference an existing caller could notice. It is probably harmless, since a position past the last byte is of no use to a parser, but any code that compares Position after hitting the end should be checked for reliance on the extra one.

With both read paths exact, BytesRead can reach the limit but never pass it, and that is why testing BytesLeft for equality with 0 is enough. The constructor rejects a negative limit with ArgumentOutOfRangeException, because a negative remainder would slip past that equality test and let ReadByte run on freely. A limit of zero is legitimate: an empty section is simply at its end from the start.

Length currently returns the wrapped stream's total. For a limited wrapper that would advertise bytes that can never be delivered, so I cap it at the smaller of the two. The wrapped Length is still evaluated first, so a stream that cannot report its length throws as it does today, limit or not. It remains a total and not a remainder, as the comment there already explains.

Disposal is the other half of reading a section and carrying on. Dispose unconditionally disposes the wrapped stream, so putting a limited wrapper in a using block would destroy the stream that holds the next section. I considered making limited wrappers always leave it open, but then the class would own its stream in one mode and not in the other without the caller saying so. An optional leaveOpen argument, false by default, keeps ownership the rule and makes the exception explicit. Close goes through Dispose, so it follows the same choice, and the comments at the top and in Close need to say so.

Tests should pin the ten-byte case with a limit of 4, including the wrapped stream's position afterwards and a ReadByte that takes the last allowed byte. They should also cover a limit of 0, a negative limit, a wrapped stream shorter than the limit with BytesLeft staying above 0, and Length on both sides of the cap. For disposal, one test reads from the wrapped stream after disposing with leaveOpen set, and one confirms it is closed without it. An unlimited wrapper should show a null BytesLeft and unclamped reads.

@@ -1,7 +1,9 @@
 /*
  * Wraps a readable stream and counts the bytes read through it, reporting the count as Position.
  * Only Read, ReadByte, Length and the Can* properties work; flushing and setting the length throw
- * NotImplementedException too. Disposing the wrapper disposes the wrapped stream as well.
+ * NotImplementedException too. Disposing the wrapper disposes the wrapped stream as well, unless
+ * the wrapper was told to leave it open. A wrapper with a limit ends after that many bytes and
+ * leaves the rest of the wrapped stream unread.
  */
 using System;
 using System.IO;
@@ -15,11 +17,39 @@
     public class PositionStream: Stream
     {
         Stream stream;
+        // Null when only the end of the wrapped stream ends this one.
+        readonly int? limit;
+        readonly bool leaveOpen;
         public int BytesRead { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that can be read before the limit is reached, null without a limit.
+        /// The wrapped stream may still end sooner.
+        /// </summary>
+        public int? BytesLeft
+        {
+            get { return limit - BytesRead; }
+        }
 
         public PositionStream(Stream baseStream)
         {
             stream = baseStream;
+        }
+
+        /// <summary>
+        /// Reads a section of baseStream, starting at its current position.
+        /// </summary>
+        /// <param name="baseStream">Stream to read from</param>
+        /// <param name="limit">Number of bytes after which this stream ends</param>
+        /// <param name="leaveOpen">True to keep baseStream open when this stream is disposed</param>
+        public PositionStream(Stream baseStream, int limit, bool leaveOpen = false)
+            : this(baseStream)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative");
+
+            this.limit = limit;
+            this.leaveOpen = leaveOpen;
         }
 
         public override void Flush()
@@ -39,6 +69,16 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            int? left = BytesLeft;
+            // Always false without a limit, since left is null then.
+            if (count > left)
+            {
+                // Do not forward an empty read, some streams could wait for data even then.
+                if (left == 0)
+                    return 0;
+                count = left.Value;
+            }
+
             int s = stream.Read(buffer, offset, count);
             // Adds the count actually returned, which can be less than requested, e.g. 3 when
             // asking for 10 near the end.
@@ -48,8 +88,14 @@
 
         public override int ReadByte()
         {
+            // At the limit, report the end without taking a byte from the wrapped stream.
+            if (BytesLeft == 0)
+                return -1;
+
             int s = stream.ReadByte();
-            BytesRead += 1;
+            // -1 is the end of the wrapped stream, no byte was read.
+            if (s >= 0)
+                BytesRead += 1;
             return s;
         }
 
@@ -76,8 +122,12 @@
         public override long Length
         {
             // Comes from the wrapped stream, so it is the total length, not what remains after
-            // Position.
-            get { return stream.Length; }
+            // Position. A limit caps it, since Position never passes the limit.
+            get
+            {
+                long length = stream.Length;
+                return limit.HasValue ? Math.Min(length, limit.Value) : length;
+            }
         }
 
         public override long Position
@@ -88,13 +138,15 @@
 
         public override void Close()
         {
-            // Stream.Close calls Dispose(true), so closing also disposes the wrapped stream.
+            // Stream.Close calls Dispose(true), so closing also disposes the wrapped stream,
+            // unless it is to be left open.
             base.Close();
         }
 
         protected override void Dispose(bool disposing)
         {
-            stream.Dispose();
+            if (!leaveOpen)
+                stream.Dispose();
             base.Dispose(disposing);
         }
     }
